Two static flags, the sound setting and the organic-trash flag, outlive a single test in this suite. The sound-off music test sets sound off and leaves it off, so any test that runs after it and expects audio can behave differently depending on run order. The suite also only covers the music with sound off, never with sound on, and never checks that the props keep working with sound off. Every test should start from the same known flag values, and each flag value should be covered.

The suite drives hand-built scenes through `Host.Step`, `Host.Collide`, `Tap` and `Run`, and several of the components it wires up read static state. Two such flags are touched directly in the file. `EventBtnSound.isSoundPlay` is set to false at the start of `GameplayMusicStaysOffWithSoundOff`. `CollidableSmapah.isOrganikTrashed` is preset to true in the easy-level test. The comment in the music test already admits the danger: the flag "keeps its value for later tests unless something resets it". Nothing resets it.

The test runner makes no promise about order within a class, so the danger is real. If the music test runs first, every later test runs with sound off. The switch test asserts `saklar.audio.isPlaying` after the ball hits. Whether that holds with sound off depends on whether `SaklarScript` reads the flag, which still has to be checked. A test whose outcome can change with ordering is worse than a missing test, because a failure points at the wrong component.

I want the flags back at known values before every test. xUnit builds a fresh instance of the test class for each test, so a parameterless constructor on `PropTests` is the natural hook. It runs once per test, after the `Play` base constructor, and needs no change to the helpers. It sets `EventBtnSound.isSoundPlay` to true and `CollidableSmapah.isOrganikTrashed` to false.

I could instead reset the flag at the end of the music test in a try/finally, but that only covers the one test that happens to write it today. The next test that flips a flag would have to remember to do the same. A constructor covers every test at once, including ones not written yet. The easy-level test still presets the trash flag to true on purpose, and that keeps working, because its own assignment comes after the constructor.

With a reset in place, the comment in the music test is no longer true. It has to say that the flag must be set before the level loads and that the constructor turns sound back on before the next test. The header comment should also say that static flags are reset per test, since it describes how every test here is built.

Next is coverage. The music is only tested with sound off, through `EnterLevel(1)`. Nothing checks that it plays with sound on. I add a companion fact that sets the flag true, enters level 1, finds `ClipBGGameplay` and asserts it is playing. For the hand-built setup that the switch and weight tests use (`Scenes.Camera<ScriptSoundBGGameplay>()` plus `Scenes.Audio("ClipBGGameplay")`), I add a theory over both flag values. It asserts that the music's `isPlaying` equals the flag after one `Host.Step`. With `soundOn` true the expected result is true, and with false it is false. This also pins down the music that the two prop tests set up as background.

Turning sound off should silence the game, not break puzzles. I add two sound-off cases. In the first, the switch is hit by the ball and must still start its own sprite animation and the drill, while the background music stays silent. In the second, the weight button must still play `animBeban` when tapped, with the music still silent. I leave the switch's own `AudioSource` out of the sound-off asserts. Whether it should stay quiet is a decision of `SaklarScript` that I do not want to fix in a test without checking it first.

The existing switch test can be sharper without loosening anything. After the foreign object collides, it checks only that the drill is idle. A switch that clicked without starting the drill would slip through. I add `Assert.False(saklar.audio.isPlaying)` next to it and adjust the comment to speak of two asserts. That added `AudioSource` gets no clip in this setup, so it cannot be playing unless the script plays something.

The same test claims the switch starts the drill only once. It proves this only for a second hit during the first run. A third hit after a further `Run(1f)`, with the drill already stopped, is the case that separates "only once" from "not while running". I add that hit, step once and assert the drill is still not playing.

For the trash flag, the easy-level test only covers a preset of true. I add a theory with presets true and false, with the same two boxes. It asserts the flag is false after the first `Host.Step` in both cases. With a preset of true the flag goes from true to false. With a preset of false it stays false, which shows the level never sets it on start. I deliberately do not assert anything about tapping a box here, since the flag is probably set by a bin collision and that belongs in a different test.

For edge cases: the sound-off tests set the flag before any component gets its first update, the same way the music test does before `EnterLevel`. If a component reads the flag on start, it sees the intended value. The sound-on theory case also sets the flag explicitly, even though the constructor already did, so the test reads correctly on its own. The music object is passed to `Object.DontDestroyOnLoad` exactly as in the existing prop tests, so the new tests build the same scene shape.

Nothing in the production code or the helpers changes. Every call in the new cases is already used in this file in the same form: `Scenes.Sprite`, `Scenes.Obj`, `Scenes.Animated`, `Scenes.Clip`, `Find(...).GetComponent<AudioSource>()`, `EnterLevel`, `Tap`, `Run`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The result is that every test now starts with sound on and no organic trash thrown. Each flag value is exercised. The switch's "once" promise and the foreign-collision silence are both pinned down, and no existing assert is dropped or weakened.

@@ -4,11 +4,22 @@
  * Player.Touch. The asserts check positions, physics settings, audio and animation state. Most
  * tests call Host.Step once after wiring and before any input, so the components have had a first
  * update before input arrives.
+ *
+ * Some components read static flags that outlive a single test. The constructor puts those flags
+ * back to known values before every test, so the outcome of a test does not depend on the order
+ * in which the tests run.
  */
 using UnityEngine;
 using Xunit;
 
 public class PropTests : Play {
+	// xUnit builds a new instance for every test, so this runs before each one. Sound starts on
+	// and no organic trash has been thrown, whatever an earlier test left in the flags.
+	public PropTests() {
+		EventBtnSound.isSoundPlay = true;
+		CollidableSmapah.isOrganikTrashed = false;
+	}
+
 	[Fact]
 	public void TheBallOnTheSwitchStartsTheDrillOnce() {
 		Scenes.Camera<ScriptSoundBGGameplay>();
@@ -22,11 +33,12 @@
 		Scenes.Animated(saklar.drill.transform).clip = Scenes.Clip("animDrill", 1);
 		GameObject ball = Scenes.Sprite("Sprite_tennis", 0, 2).gameObject;
 		Host.Step();
-		// A collision from an object other than the ball must leave the drill idle, which the next
-		// assert checks.
+		// A collision from an object other than the ball must leave the drill idle and the switch
+		// silent, which the next two asserts check.
 		Host.Collide(Scenes.Obj("Sprite_other", 0, 2), saklar.gameObject);
 		Host.Step();
 		Assert.False(saklar.drill.animation.isPlaying);
+		Assert.False(saklar.audio.isPlaying);
 		Host.Collide(ball, saklar.gameObject);
 		Host.Step();
 		Assert.True(saklar.audio.isPlaying && saklar.saklar.spriteAnimation.IsPlaying && saklar.drill.animation.isPlaying);
@@ -36,6 +48,30 @@
 		Host.Collide(ball, saklar.gameObject);
 		Run(0.6f);
 		Assert.False(saklar.drill.animation.isPlaying);
+		// Once the run is over, a further hit by the ball must not start the drill again either.
+		Run(1f);
+		Host.Collide(ball, saklar.gameObject);
+		Host.Step();
+		Assert.False(saklar.drill.animation.isPlaying);
+	}
+
+	[Fact]
+	public void TheSwitchStillStartsTheDrillWithSoundOff() {
+		// Sound off must only silence the game, not stop the puzzle from working.
+		EventBtnSound.isSoundPlay = false;
+		Scenes.Camera<ScriptSoundBGGameplay>();
+		Object.DontDestroyOnLoad(Scenes.Audio("ClipBGGameplay"));
+		SaklarScript saklar = Scenes.Sprite("Sprite_saklar", 0, 0).gameObject.AddComponent<SaklarScript>();
+		saklar.gameObject.AddComponent<AudioSource>();
+		saklar.saklar = saklar.GetComponent<Uni2DSprite>();
+		saklar.drill = Scenes.Obj("Sprite_drill", 3, 0);
+		Scenes.Animated(saklar.drill.transform).clip = Scenes.Clip("animDrill", 1);
+		GameObject ball = Scenes.Sprite("Sprite_tennis", 0, 2).gameObject;
+		Host.Step();
+		Host.Collide(ball, saklar.gameObject);
+		Host.Step();
+		Assert.True(saklar.saklar.spriteAnimation.IsPlaying && saklar.drill.animation.isPlaying);
+		Assert.False(Find("ClipBGGameplay").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -54,6 +90,22 @@
 		Tap("Sprite_padlock");
 		// This is the same parking position that the easy-level box is expected to reach.
 		Assert.Equal(new Vector3(1500, 1500, 0), Find("Sprite_padlock").transform.position);
+	}
+
+	[Fact]
+	public void TheWeightButtonStillPlaysItsClipWithSoundOff() {
+		EventBtnSound.isSoundPlay = false;
+		Scenes.Camera<ScriptSoundBGGameplay>();
+		Object.DontDestroyOnLoad(Scenes.Audio("ClipBGGameplay"));
+		EventTombolBeban button = Scenes.Sprite("Sprite_tombol", -3, 0).gameObject.AddComponent<EventTombolBeban>();
+		button.bebanBesi = Scenes.Sprite("Sprite_besi", -3, 4, null, false);
+		Scenes.Animated(button.bebanBesi);
+		button.animBeban = Scenes.Clip("animBeban", 1);
+		Host.Step();
+		Tap("Sprite_tombol");
+		Assert.Same(button.animBeban, button.bebanBesi.animation.clip);
+		Assert.True(button.bebanBesi.animation.isPlaying);
+		Assert.False(Find("ClipBGGameplay").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -79,12 +131,32 @@
 
 	[Fact]
 	public void GameplayMusicStaysOffWithSoundOff() {
-		// The flag is static, so it must be set before the level loads, and it keeps its value for
-		// later tests unless something resets it.
+		// The flag is static, so it must be set before the level loads. The constructor turns sound
+		// back on before the next test.
 		EventBtnSound.isSoundPlay = false;
 		EnterLevel(1);
 		AudioSource music = Find("ClipBGGameplay").GetComponent<AudioSource>();
 		Assert.False(music.isPlaying);
+	}
+
+	[Fact]
+	public void GameplayMusicPlaysWithSoundOn() {
+		EventBtnSound.isSoundPlay = true;
+		EnterLevel(1);
+		AudioSource music = Find("ClipBGGameplay").GetComponent<AudioSource>();
+		Assert.True(music.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HandBuiltGameplayMusicFollowsTheSoundFlag(bool soundOn) {
+		// The same music setup the prop tests use must play exactly when sound is on.
+		EventBtnSound.isSoundPlay = soundOn;
+		Scenes.Camera<ScriptSoundBGGameplay>();
+		Object.DontDestroyOnLoad(Scenes.Audio("ClipBGGameplay"));
+		Host.Step();
+		Assert.Equal(soundOn, Find("ClipBGGameplay").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -106,6 +178,20 @@
 		Assert.Equal(new Vector3(-2, 0, 0), level.box1.transform.position);
 		Escape();
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnEasyLevelAlwaysStartsWithNoOrganicTrash(bool preset) {
+		LevelEasy1 level = Scenes.Camera<LevelEasy1>();
+		level.box1 = Scenes.Sprite("box1", -2, 0);
+		level.box2 = Scenes.Sprite("box2", 2, 0);
+		// Whatever an earlier level left in the flag, the first step of a new level leaves it
+		// cleared.
+		CollidableSmapah.isOrganikTrashed = preset;
+		Host.Step();
+		Assert.False(CollidableSmapah.isOrganikTrashed);
 	}
 
 	[Fact]
